The square-root LaTeX checks in the simplification test are two copies of the same assert-and-format line. Another radicand means a third copy, and the first failing case hides the others. The expected strings should be a table of radicands, with each case reported on its own.

Inside `SquareRootsSimplify`, the test checks how a simplified root is written with two nearly identical asserts. Each builds a `Rational`, passes it to `Radical.Sqrt`, calls `ToLaTeX()` and compares the result with a literal. That fact then sits between value checks that are about something else: `Radical.Sqrt(9/4)` being exactly 3/2, √2·√18 collapsing to 6, and a negative radicand throwing. Because a `[Fact]` stops at its first failed assertion, a wrong `sqrt(8)` output would hide whatever `sqrt(1/2)` does. Adding a radicand means copying the line again.

I'll move the LaTeX expectations into a separate `[Theory]`. Each `InlineData` row gives the numerator, the denominator and the expected string, and the body builds the value with `new Rational(numerator, denominator)`, the same two-int constructor the file already uses. I could also write a private helper that wraps `Radical.Sqrt(...).ToLaTeX()`, but that still leaves one assertion per call inside a single fact, so a failure still masks the rest. The theory shares one body and gives every row its own result. The value checks stay in `SquareRootsSimplify` because they compare objects, not strings, and don't fit a string table.

Nothing is dropped. `sqrt(8)` becomes the row (8, 1), which should be the same value as `new Rational(8)` since rationals are reduced. `sqrt(1/2)` becomes (1, 2). The comment explaining 2√2 and the rational denominator √2/2 moves to the theory. I'm also adding two rows that follow from the same rules. For 12 = 4·3, I expect "2\\sqrt{3}". For 3/4, I expect "\\frac{\\sqrt{3}}{2}", which matches how the imaginary part √(3/4) is already written in the complex-number test.

For example, the input (8, 1) should still produce "2\\sqrt{2}", as the inline assert does now, and (1, 2) should still produce "\\frac{\\sqrt{2}}{2}". The difference is that if (8, 1) ever broke, rows (1, 2), (12, 1) and (3, 4) would still run and report separately, instead of being skipped.

@@ -79,10 +79,6 @@
         public void SquareRootsSimplify()
         {
             Assert.Equal(new Rational(3, 2), Radical.Sqrt(new Rational(9, 4)));
-            // sqrt(8) = sqrt(4·2) = 2√2, and sqrt(1/2) is written with a rational denominator as
-            // √2/2.
-            Assert.Equal("2\\sqrt{2}", Radical.Sqrt(new Rational(8)).ToLaTeX());
-            Assert.Equal("\\frac{\\sqrt{2}}{2}", Radical.Sqrt(new Rational(1, 2)).ToLaTeX());
             // √2·√18 = √36 = 6, which simplifies to a plain Rational.
             Assert.Equal(new Rational(6), new NumberProduct(Radical.Sqrt(new Rational(2)), Radical.Sqrt(new Rational(18))).Simplify());
             Assert.Throws<ArgumentException>(() => Radical.Sqrt(new Rational(-1)));
@@ -117,5 +113,17 @@
             // A number with a nonzero imaginary part has no real double value.
             Assert.Throws<InvalidOperationException>(() => z.ToDouble());
         }
+
+        // sqrt(8) = sqrt(4·2) = 2√2, and sqrt(1/2) is written with a rational denominator as
+        // √2/2; each radicand is reported on its own.
+        [Theory]
+        [InlineData(8, 1, "2\\sqrt{2}")]
+        [InlineData(12, 1, "2\\sqrt{3}")]
+        [InlineData(1, 2, "\\frac{\\sqrt{2}}{2}")]
+        [InlineData(3, 4, "\\frac{\\sqrt{3}}{2}")]
+        public void SquareRootLaTeXIsSimplified(int numerator, int denominator, string expected)
+        {
+            Assert.Equal(expected, Radical.Sqrt(new Rational(numerator, denominator)).ToLaTeX());
+        }
     }
 }
